The repository item spells out the editor's registration name as a separate string in three places, packs the whole registration into one very long line, and raises its two events with the old check-then-call form. A mistyped or half-renamed name would compile and only fail at run time. Make this code concise and hard to get out of step, with registration, name and event behaviour unchanged.

The text "CustomIconTextEdit" occurs as a literal three times: in the lookup that asks whether the editor is already registered, in the EditorClassInfo that is added, and in EditorTypeName. These have to agree, because the editor library presumably uses EditorTypeName to find the registered entry. Nothing makes them agree today. If the class is renamed and one literal is missed, everything still compiles. The Add call is also so long that its six arguments are hard to check by eye.

The name is exactly that of the editor class, which the same registration already mentions through typeof. So nameof(CustomIconTextEdit) says what is meant and lets the compiler check it. A private string constant would also remove the repetition, but it would remain a piece of text unrelated to the class. The price of nameof is that renaming the class also changes the registered name. If saved layouts hold that name, which I would have to check before any such rename, it needs care then. Today the value is the same eighteen characters, so nothing stored is affected.

For the registration I hold the Editors collection in a local, return early when the name is found, and give each constructor argument its own line in the present order. On a first call the lookup gives null, and both the present and the new form add one entry with a new CustomIconTextEditPainter and true as the last argument. On a second call the lookup gives that entry, and both forms add nothing and build no painter. That matters because the static constructor of CustomIconTextEdit calls this method as well, so repeated calls must stay harmless.

The two raise methods read their event once for the null test and again for the call. The null-conditional Invoke reads it once and does both. With no handler on IconClick, RaiseIconClick does nothing in either form, and OwnerEdit is not even evaluated. With one handler, that handler gets OwnerEdit and the same MouseEventArgs. RaiseOnIconSelection likewise keeps passing the repository item itself as sender, and the same argument object, which the painting code reads back to decide which image to draw. The single read also closes the gap in which a last handler could be detached between test and call. These events probably stay on the UI thread, so I count that as a side benefit and not the reason.

Method names, signatures and access stay as they are, so callers need no change. The syntax needs C# 6 or later, which the project probably builds with already. A test worth having would register twice and check that the entry found under "CustomIconTextEdit" is the same object both times, and that EditorTypeName still returns that text. A second would raise each event with no handler and with one, checking the sender and the argument object.

@@ -16,14 +16,20 @@
 
         public static void RegisterCustomIconTextEdit()
         {
-            if (EditorRegistrationInfo.Default.Editors["CustomIconTextEdit"] == null)
-                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("CustomIconTextEdit", typeof(CustomIconTextEdit), typeof(RepositoryItemCustomIconTextEdit), typeof(CustomIconTextEditViewInfo), new CustomIconTextEditPainter(), true));
+            var editors = EditorRegistrationInfo.Default.Editors;
+            if (editors[nameof(CustomIconTextEdit)] != null)
+                return;
+
+            editors.Add(new EditorClassInfo(
+                nameof(CustomIconTextEdit),
+                typeof(CustomIconTextEdit),
+                typeof(RepositoryItemCustomIconTextEdit),
+                typeof(CustomIconTextEditViewInfo),
+                new CustomIconTextEditPainter(),
+                true));
         }
 
-        public override string EditorTypeName
-        {
-            get { return "CustomIconTextEdit"; }
-        }
+        public override string EditorTypeName => nameof(CustomIconTextEdit);
 
         public object ImageList { get; set; }
 
@@ -33,17 +39,9 @@
 
         public event OnIconSelectionEventHandler OnIconSelection;
 
-        public void RaiseIconClick(MouseEventArgs e)
-        {
-            if (IconClick != null)
-                IconClick(OwnerEdit, e);
-        }
+        public void RaiseIconClick(MouseEventArgs e) => IconClick?.Invoke(OwnerEdit, e);
 
-        public void RaiseOnIconSelection(OnIconSelectionEventArgs e)
-        {
-            if (OnIconSelection != null)
-                OnIconSelection(this, e);
-        }
+        public void RaiseOnIconSelection(OnIconSelectionEventArgs e) => OnIconSelection?.Invoke(this, e);
     }
 
     /// <summary>
